Changing the script of a logic asset only works while the asset sits in a pool. If the script changes before the asset is added, or after it was taken out, the change notification has no pool to go to and fails. Allow scripts to be edited on an asset that is in no pool. The pool it joins next should then hear of the change once, after the system properties are set, however many changes were made. Code holding the asset should be able to ask whether such a change is still waiting. Assets already in a pool must behave as they do now.

The constructor subscribes to ScriptChanged on the logic, and the handler does one thing: it calls Pool.FireAssetLogicChanged(this). The comment above that call admits the restriction, that the script must change only while the asset is in a pool. Nothing enforces this or offers a way around it, so a caller who prepares an asset first and adds it to a pool afterwards is caught out by a rule written only inside a handler.

The cause is that the handler treats two facts as one. That the script changed is true whether or not anyone can be told. That there is a pool to tell is a separate matter. When Pool is null the call throws a NullReferenceException, and since it happens inside an event raised by the logic, it surfaces in whatever code changed the script, probably after the script was already replaced.

Merely skipping the call when there is no pool would stop the exception but lose the information. Pool listeners would never learn that the logic differs from what they last saw, which matters most for an asset that is taken out, edited and put back. So I want to remember the change and deliver it on arrival. AddedToPool is the natural place, because it already dereferences Pool to set the system properties and so relies on a pool being there.

A single boolean, logicChangePending, is enough. FireAssetLogicChanged receives only the asset, with no description of what changed, so replaying one call per change would tell listeners nothing extra. I expose the flag as a read-only property, LogicChangePending, so that code working on an asset outside a pool can tell whether an announcement is outstanding. Scene and Task both derive from this class, so they get the behaviour without any work of their own.

Take an asset with Pool null whose script is changed twice. Today the first change already throws. With the new handler both changes return normally, LogicChangePending is true, and adding the asset to a pool leads to exactly one FireAssetLogicChanged call, after which the property is false. Now take an asset in a pool whose script is changed twice: today that gives two calls, and it still gives two, each made immediately, with the property false throughout.

Order matters in two spots. In AddedToPool the waiting change goes out after Pool.SetSystemProperties, so a listener that inspects the logic sees it with the pool's properties in place. In PassOnLogicChange the flag is cleared before the pool is called. A listener that changes the script again then cannot have its own change wiped afterwards, and one that throws does not leave a stale announcement behind. Clearing it in the shared method also covers a script change that arrives once Pool is set but before AddedToPool reaches its check: that direct call already informs the pool, so no second one follows.

Two things still have to be checked elsewhere. Pool is probably null again once an asset has left its pool; if it kept the old reference, changes after removal would go to the old pool, just as they do now. And if a derived class has its own AddedToPool, the waiting notification goes out at the moment it calls the base method, so any setup that listeners depend on should come before that call.

Tests should pin down the following: a script change outside a pool does not throw and sets LogicChangePending; several such changes give one notification on joining, after the system properties are set; joining with an untouched script gives none; and a change inside a pool is announced at once. A last case should take an asset out, change its script and add it to a second pool, and expect the notification only there.

@@ -16,6 +16,20 @@
         private AssetLogic assetLogic;
 
         /// <summary>
+        /// True, when the script changed while the asset was in no pool
+        /// </summary>
+        private bool logicChangePending;
+
+        /// <summary>
+        /// Gets whether the script changed while the asset was in no pool. The change is passed on
+        /// as soon as the asset is added to a pool.
+        /// </summary>
+        public bool LogicChangePending
+        {
+            get { return logicChangePending; }
+        }
+
+        /// <summary>
         /// The assets logic
         /// </summary>
         public AssetLogic Logic
@@ -38,19 +52,35 @@
         public LogicAsset()
         {
             assetLogic = new AssetLogic();
-            // Script changes of the logic are passed on to the pool as asset logic changes.
+            // Script changes of the logic are passed on to the pool as asset logic changes. Without
+            // a pool they wait until the asset is added to one.
             assetLogic.ScriptChanged += new EventHandler(assetLogic_ScriptChanged);
         }
 
         /// <summary>
-        /// Forwards event
+        /// Forwards event to the pool, or remembers it while the asset is in no pool
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void assetLogic_ScriptChanged(object sender, EventArgs e)
         {
-            // Pool is used without a null check, so the script must change only while the asset is
-            // in a pool.
+            if (Pool == null)
+            {
+                // There is nobody to tell yet, AddedToPool catches up on it.
+                logicChangePending = true;
+                return;
+            }
+
+            PassOnLogicChange();
+        }
+
+        /// <summary>
+        /// Tells the pool that the logic changed. The asset has to be in a pool.
+        /// </summary>
+        private void PassOnLogicChange()
+        {
+            // Cleared first, so that a change made by a listener is not lost.
+            logicChangePending = false;
             Pool.FireAssetLogicChanged(this);
         }
 
@@ -63,6 +93,12 @@
             // The base class runs first, then the pool's system properties are written into the
             // logic's properties.
             Pool.SetSystemProperties(Logic.Properties);
+
+            // Several script changes made outside a pool are passed on as a single one.
+            if (logicChangePending)
+            {
+                PassOnLogicChange();
+            }
         }
 
         /// <summary>
